Entities whose column names are not plain identifiers cannot be saved, updated or deleted. Quoting puts such a column in brackets, but the value placeholder is built from the raw name. A column like "Unit Price" therefore produces "@Unit Price", which the database reads as a syntax error. A closing bracket inside a name also breaks the quoting itself. Insert, update and key-based delete should work for any column name the table really has. Ordinary names must produce exactly the same SQL text and parameters as today, so nothing that works now changes.

Insert, update and key-based delete name columns in two ways. The column side goes through Quote, which wraps the name in square brackets. The value side is written as "@" plus the same raw column name. The values dictionary is passed to Run keyed by that raw name as well. For a property or field called Name this gives "[Name]" and "@Name", which is fine. It stops being fine as soon as the name is something a bracketed identifier can hold but a parameter name cannot.

DataTableBaseEntity takes its columns straight from a field list, so names with spaces, hyphens or dots are realistic there. Take a table with columns Id and "Unit Price". GetSqlCommand currently yields "insert into Product ([Id],[Unit Price]) values (@Id,@Unit Price)". The column list is valid, but "@Unit Price" is a parameter followed by a stray word, so the statement fails. Update has the same problem in its "[Unit Price]=@Unit Price" pair. Delete and the key condition fail when the key column itself has such a name. Quote is also incomplete: a column called "Size]" becomes "[Size]]", which closes the identifier early. Inside brackets a closing bracket has to be doubled.

The fix is to keep two names per column. The quoted identifier stays the real name, with "]" escaped as "]]". The parameter name is a cleaned version of it. I want the cleaned name to equal the column name whenever the column name is already safe. GetSqlCommand is public, and BaseBussnies returns its text to callers, so for ordinary entities its output must not move by a single character.

One option I reject is positional parameters such as @p0, @p1. They are simpler and can never collide, but they would change the text of every insert statement GetSqlCommand returns today. Anything that runs that text with its own dictionary keyed by column name would break. Cleaning only the characters that are not letters, digits or underscores leaves "Name" as "Name" and "Unit Price" as "Unit_Price".

Cleaning can make two columns collide: "Unit Price" and a real "Unit_Price" in the same table. So the helper that builds the map tracks the names it has handed out, case-insensitively, and appends "_1", "_2" and so on until the name is free. A name that cleans down to nothing, which can only be an empty string, gets "p". char.IsLetterOrDigit accepts Unicode letters, which SQL Server allows in identifiers, so non-Latin column names are left alone as well.

The map is keyed by column name with StringComparer.OrdinalIgnoreCase, matching the dictionary GetValues builds. That matters for the key lookup. KeyField may differ in case from the column as it appears in the values, and the lookup must still find it.

Each statement needs its values re-keyed by parameter name before they reach Run. A small helper does this by projecting the values dictionary through the map. Run itself keeps its signature and just receives the re-keyed dictionary. The keys stay bare names without "@", exactly as today. Whatever convention DbSql.RunSqlCommand uses to turn keys into parameters, probably prefixing "@", it keeps working because only the text of the name changes.

Save and GetSqlCommand should produce the same insert text from one definition. So I factor the statement building into a private method that takes the columns and the map. GetSqlCommand builds the map from GetValues and calls it. Save builds the map once from the same values it sends and calls the same method. This guarantees the placeholders in the SQL and the keys in the dictionary agree. The doc comment "The INSERT that Save() runs." stays true.

Update already holds the values, so it builds the map from values.Keys. It uses the map both for the set list and for the key condition. KeyCondition therefore takes the map and looks KeyField up in it. If the key is not among the values at all, it falls back to KeyField itself. The old code also used that name in that case and got a database error, so nothing that works today is affected.

Delete() builds a one-entry map from KeyField and keys its single parameter with the mapped name. With a null KeyField, the one-entry map throws ArgumentNullException just as the old dictionary initializer did. Delete(condition) passes no parameters and is untouched. SelectCommand only gains the bracket escaping through Quote. I keep Quote's behaviour for a null column, which still yields "[]", by coalescing to an empty string before the Replace.

Some things stay as they are on purpose. The table name remains unquoted, and the "set" list can still be empty when the key is the only column. Neither has to do with naming the value side, and changing them would alter SQL that callers may see.

Tests should pin down three things. For an entity with plain property names, GetSqlCommand must return the same string as before. For a table with Id and "Unit Price", the insert must read "([Id],[Unit Price]) values (@Id,@Unit_Price)" and the dictionary must hold Id and Unit_Price. For columns "Unit Price" and "Unit_Price" together, the placeholders must be @Unit_Price and @Unit_Price_1, each carrying its own value. A column "Size]" must quote as "[Size]]]". Update on a column "Id" whose KeyField is spelled "ID" must still end in "where [ID]=@Id" with the matching parameter present.

@@ -47,8 +47,13 @@
         public string GetSqlCommand()
         {
             var columns = GetValues().Keys;
+            return InsertCommand(columns, ParameterNames(columns));
+        }
+
+        private string InsertCommand(IEnumerable<string> columns, IDictionary<string, string> parameters)
+        {
             return "insert into " + TableName + " (" + string.Join(",", columns.Select(Quote)) + ") values ("
-                   + string.Join(",", columns.Select(c => "@" + c)) + ")";
+                   + string.Join(",", columns.Select(c => "@" + parameters[c])) + ")";
         }
 
         /// <summary>
@@ -61,7 +66,9 @@
                 SetValue(KeyField, Guid.NewGuid());
             }
 
-            return Run(GetSqlCommand(), GetValues());
+            var values = GetValues();
+            var parameters = ParameterNames(values.Keys);
+            return Run(InsertCommand(values.Keys, parameters), ToParameters(values, parameters));
         }
 
         /// <summary>
@@ -70,8 +77,10 @@
         public bool Update()
         {
             var values = GetValues();
+            var parameters = ParameterNames(values.Keys);
             var columns = values.Keys.Where(c => !string.Equals(c, KeyField, StringComparison.OrdinalIgnoreCase));
-            return Run("update " + TableName + " set " + string.Join(",", columns.Select(c => Quote(c) + "=@" + c)) + KeyCondition(), values);
+            return Run("update " + TableName + " set " + string.Join(",", columns.Select(c => Quote(c) + "=@" + parameters[c])) + KeyCondition(parameters),
+                       ToParameters(values, parameters));
         }
 
         /// <summary>
@@ -79,7 +88,8 @@
         /// </summary>
         public bool Delete()
         {
-            return Run("delete from " + TableName + KeyCondition(), new Dictionary<string, object> { { KeyField, GetValue(KeyField) } });
+            var parameters = ParameterNames(new[] { KeyField });
+            return Run("delete from " + TableName + KeyCondition(parameters), new Dictionary<string, object> { { parameters[KeyField], GetValue(KeyField) } });
         }
 
         /// <summary>
@@ -100,9 +110,10 @@
             return SelectAllCommand() + " where " + Quote(KeyField) + "='" + id.Replace("'", "''") + "'";
         }
 
-        private string KeyCondition()
-        {
-            return " where " + Quote(KeyField) + "=@" + KeyField;
+        private string KeyCondition(IDictionary<string, string> parameters)
+        {
+            string name;
+            return " where " + Quote(KeyField) + "=@" + (parameters.TryGetValue(KeyField ?? "", out name) ? name : KeyField);
         }
 
         private bool Run(string sql, IDictionary<string, object> values)
@@ -112,7 +123,43 @@
 
         private static string Quote(string column)
         {
-            return "[" + column + "]";
+            return "[" + (column ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// The parameter name of each column: the column name with every character that is not a letter,
+        /// digit or underscore turned into an underscore, made unique by a numeric suffix where needed.
+        /// </summary>
+        private static Dictionary<string, string> ParameterNames(IEnumerable<string> columns)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in columns)
+            {
+                var name = new string((column ?? "").Select(ch => char.IsLetterOrDigit(ch) || ch == '_' ? ch : '_').ToArray());
+                if (name.Length == 0)
+                {
+                    name = "p";
+                }
+
+                var unique = name;
+                for (var i = 1; !used.Add(unique); i++)
+                {
+                    unique = name + "_" + i;
+                }
+
+                names[column] = unique;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The values keyed by their parameter names.
+        /// </summary>
+        private static Dictionary<string, object> ToParameters(IDictionary<string, object> values, IDictionary<string, string> parameters)
+        {
+            return values.ToDictionary(v => parameters[v.Key], v => v.Value);
         }
 
         /// <summary>
